The thermometer brief report always appends all fifteen items to the base report, so a caller who wants only the reading error, say, has to pick the finished text apart. Let a caller choose by name which items are appended. Each of the fifteen needs a public name; the version and the service condition ID have none today, and the existing names can drift from the report's own. The base part always stays whole, items keep their usual order, unknown names are ignored, and a choice matching nothing gives the base report alone. Without a choice, the text stays as it is.

JoinWithBaseReport is the step where the display texts become report text. It takes the base report, passes the whole keys field and the whole values array to ConnectKeysandValues, and puts the result after a "┋" if the base is not empty. Nothing between the two arrays and that call lets a caller say which items matter, so the output is always all fifteen pairs. Anyone who needs just MaxReadingE and ReadingResult has to split a string that has only just been assembled.

The class almost has a vocabulary for such a choice already. The public constants carry texts like "TOfReadingE" and "Type", which are exactly the names a caller would pass. Two things spoil it. The keys field repeats its own literals, as the comment above the constants admits, and the entries "Version" and "ServiceConditionID" have no constant at all. If selection goes by name, a constant that no longer equals its key would make an item vanish without any error.

So the naming has to be settled together with the selection. I add constants for the two unnamed entries and build keys from the constants, in the same order and with the same texts. The order is essential, because every values array is matched to keys by position. Once that is done, changing a constant does change the report key, so the comment saying the opposite has to be rewritten; it now also tells the reader that these are the names to select by.

For the choice itself I use a settable property, SelectedItems, that is null unless someone sets it. A second parameter on GetReport would have to travel through each of the report methods before reaching the join, although none of them has any use for it. The join is the one place where names and texts meet, so filtering there serves every procedure at once and leaves the values arrays at fifteen entries. Filtering the finished string is worse still: it would need to know how pairs are delimited and would break on a display text containing a delimiter.

The filter walks keys by index and copies a key together with the value at the same index whenever nothing is selected or the selection contains the key. Walking keys rather than the selection gives two useful properties for free: items come out in the usual order whatever order the caller lists them in, and a name listed twice still yields one pair. The type is ICollection<string>, so a plain array, a list or a set all work, and with an array or an ordinary list the comparison is exact and case-sensitive.

Take a base report "A" and a selection of "ReadingResult" and "MaxReadingE". Under the present lines no selection is possible, and ConnectKeysandValues receives fifteen keys and fifteen values. Under the new lines it receives the two keys "MaxReadingE" and "ReadingResult", in that order, with the values from indexes 3 and 4, and the outcome is "A┋" followed by those two pairs. With SelectedItems left null, every index passes the test, so the call gets the same fifteen keys and values as now and the joined text does not change.

The case that needs care is a selection that matches nothing, for example a single misspelt "MaxReading". Running on to the join would hand two empty arrays to ConnectKeysandValues and could leave "A┋" with nothing behind the separator. I return the base report before that point, so the example gives "A", and a null base gives an empty string. An empty collection takes the same route, which keeps the meaning plain: null means no choice was made, empty means none of these items.

I considered throwing on an unknown name. The drawback of ignoring it is that a typo goes unnoticed, but one selection may well be shared with other kinds of report whose names this class does not know, and the constants give callers a safe way to avoid typos. The property comment states the rule, so it is at least not a surprise. The base part is not filtered either, since its names are not in keys and belong to the base class.

Existing use is unaffected. CalibrationBriefReportBase creates this class with a bare new CalibrationBriefReport_LJS(), which still compiles and leaves the property null. Whoever wants a selection has to hold the concrete type to set it; the method that creates it probably returns the base type, so a cast or a direct construction would be needed. Lifting the option into the base class is a larger decision that I leave alone.

Tests should pin the unset case against the full fifteen-pair text first, because that is what everything relies on today. After that: a selection given in reverse order comes out in keys order, a duplicated name appears once, an unknown name beside a valid one is ignored, and both an empty collection and an all-unknown one return the base report with no trailing "┋". Selecting by the two new constants is worth its own check, as is InsulationResistanceValue, which sits last and would expose any slip in the indexes.

@@ -4,7 +4,9 @@
  * ToString text, that method fills fifteen display texts in the order of the shared keys field,
  * and JoinWithBaseReport pairs them with keys and appends them to the base class report. Items a
  * procedure does not report are filled with "/", so every method still yields fifteen texts.
+ * SelectedItems can narrow the appended pairs to chosen keys; left null, all fifteen are appended.
  */
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 using Cal2.DomainModel.TestConfiguration;
 
@@ -16,8 +18,8 @@
     internal class CalibrationBriefReport_LJS : CalibrationBriefReportBase
     {
         /// <summary>
-        /// These constants hold the same text as entries of the keys field, but keys lists its own
-        /// literals, so editing a constant does not change the report keys.
+        /// Names of the report items. The keys field is built from these constants, so editing one
+        /// changes the report key, and they are the names that SelectedItems takes.
         /// </summary>
         public const string TEST_ITEM_OF_APPEARANCE_CHECK = "Appearance";
         public const string TEST_ITEM_OF_INSULATION_RESISTANCE = "InsulationResistance";
@@ -32,6 +34,8 @@
         public const string TEST_ITEM_OF_DIFFERENCE_ERROR = "MaxDifferenceE";
         public const string TOLERANCE_OF_DIFFERENCE_RESULT = "DifferenceResult";
         public const string TEST_ITEM_OF_UUT_TYPE = "Type";
+        public const string TEST_ITEM_OF_CLIENT_VERSION = "Version";
+        public const string TEST_ITEM_OF_SERVICE_CONDITION_ID = "ServiceConditionID";
 
         /// <summary>
         /// Shared by all four report methods: each values array must have fifteen entries in this
@@ -39,22 +43,29 @@
         /// </summary>
         private string[] keys = new string[]
         {
-            "Appearance",
-            "InsulationResistance",
-            "TOfReadingE",
-            "MaxReadingE",
-            "ReadingResult",
-            "TOfHysteresisE",
-            "MaxHysteresisE",
-            "HysteresisResult",
-            "TOfDifferenceE",
-            "MaxDifferenceE",
-            "DifferenceResult",
-            "Type",
-            "Version",
-            "ServiceConditionID",
-            "InsulationResistanceValue"
+            TEST_ITEM_OF_APPEARANCE_CHECK,
+            TEST_ITEM_OF_INSULATION_RESISTANCE,
+            TOLERANCE_OF_READING_STR,
+            TEST_ITEM_OF_READING_ERROR,
+            TOLERANCE_OF_READING_RESULT,
+            TOLERANCE_OF_HYSTERESIS_STR,
+            TEST_ITEM_OF_HYSTERESIS_ERROR,
+            TOLERANCE_OF_HYSTERESIS_RESULT,
+            TOLERANCE_OF_DIFFERENCE_STR,
+            TEST_ITEM_OF_DIFFERENCE_ERROR,
+            TOLERANCE_OF_DIFFERENCE_RESULT,
+            TEST_ITEM_OF_UUT_TYPE,
+            TEST_ITEM_OF_CLIENT_VERSION,
+            TEST_ITEM_OF_SERVICE_CONDITION_ID,
+            TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE
         };
+
+        /// <summary>
+        /// Names of the items to append to the base report. Null, the default, appends all of them;
+        /// an empty collection appends none. Items keep the order of keys, and a name that is not
+        /// in keys is ignored.
+        /// </summary>
+        public ICollection<string> SelectedItems { get; set; }
 
         /// <summary>
         /// Returns an empty string for a null record; otherwise tests the ToString text of the test
@@ -225,13 +236,29 @@
         }
 
         /// <summary>
-        /// Pairs values with the shared keys field and appends them to the base report; base "A"
-        /// and pairs "B" give "A┋B", and a null or empty base gives just "B".
+        /// Pairs values with the shared keys field and appends the pairs that SelectedItems allows
+        /// to the base report; base "A" and pairs "B" give "A┋B", and a null or empty base gives
+        /// just "B". If no pair is left, the base report is returned alone.
         /// </summary>
         private string JoinWithBaseReport(CalibrationRecord record, string[] values)
         {
             string baseReport = base.GetReport(record);
-            string report = ConnectKeysandValues(keys, values);
+            var selectedKeys = new List<string>();
+            var selectedValues = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (SelectedItems == null || SelectedItems.Contains(keys[i]))
+                {
+                    selectedKeys.Add(keys[i]);
+                    selectedValues.Add(values[i]);
+                }
+            }
+
+            // Nothing to append, so no separator either.
+            if (selectedKeys.Count == 0)
+                return baseReport ?? string.Empty;
+
+            string report = ConnectKeysandValues(selectedKeys.ToArray(), selectedValues.ToArray());
             return string.IsNullOrEmpty(baseReport) ? report : baseReport + "┋" + report;
         }
     }
